When a new SUTU device is created from something already in the drawing, its geometry is worked out only for a block reference or a polyline. A device outlined with a plain circle, or marked with a single line segment, ends up with no geometry at all, although an equivalent polyline works. Circles should give a surface, as closed polylines do, and line segments should give a line, as open polylines do. Block references and polylines must keep their present results, and any other kind of entity should still give no geometry.

DeDataSutu decides the geometry of a new SUTU device by looking at the type of the entity held in e. A BlockReference goes to geometryProvider.Point, a closed Polyline goes to geometryProvider.Surface, and an open one goes to geometryProvider.Line. Everything else falls through to the final return null. The comment in the getter says exactly that, so the limit is deliberate, but it is narrower than it needs to be.

The gap matters because two very ordinary entities sit on the wrong side of it. A circle encloses an area just as a closed polyline does, and a line segment is the same shape as an open polyline with two vertices. The getter tests the entity type and not the shape, so which drawing command somebody used decides whether the device has geometry. The null carries no explanation either, so the user has nothing that points to the cause.

Two inputs show it. Take a circle centred at (100, 200) with radius 0.5: it is neither a BlockReference nor a Polyline, pl is null, both polyline branches are skipped and the result is null. A line from (0, 0) to (3, 4) takes the same path to null. A two-vertex open polyline through those same points reaches geometryProvider.Line and gets a line, which is the inconsistency I want to remove.

I only know geometryProvider here as something that accepts a block reference for Point and a polyline for Surface and Line. Passing it a circle or a line directly would assume overloads that I have no reason to count on, and widening the provider would reach well beyond this one kind of device. Converting the entity into a temporary Polyline inside DeDataSutu keeps the existing calls and their meaning, and leaves the decision about what a SUTU accepts in the class that already makes it.

For the circle I choose straight sides over two arc segments with bulges. Two bulged vertices would describe the circle exactly, but only if the provider takes bulges into account; if it reads vertices alone, the surface collapses to a segment traced back and forth. With 36 sides the result does not depend on that question. The price is a small inward deviation at the middle of each side, r(1 - cos 5°), or about 0.38% of the radius. For the radius of 0.5 that is roughly 0.0019 drawing units, which I consider acceptable for a device outline.

Under the new lines the example circle becomes a closed polyline whose first vertex is (100.5, 200), with (100, 200.5) a quarter of the way round and (99.5, 200) opposite the start, up to floating-point rounding. It runs counter-clockwise and is marked Closed, without repeating the first vertex at the end. It then goes to geometryProvider.Surface. The example line becomes a polyline with vertices (0, 0) and (3, 4), left open, and goes to geometryProvider.Line. Both end in the same kind of call as the equivalent polyline.

The temporary polylines never enter the drawing database, so nothing else will own or release them. I wrap each in a using block, which disposes of it once the provider has returned. This relies on the provider copying the coordinates and not keeping the polyline for later, and on it not needing a database-resident object. Both are probably true for a method that builds a geometry value, but they have to be checked in the provider before this is relied on.

The conversion is a plan view: only X and Y are used, so elevation is dropped and a circle tilted out of the horizontal is treated as if it lay flat. A zero-length line yields two coincident vertices, and I pass that on without inventing a rule for it here. Arcs, ellipses and other curves still return null, because the request covers only the two shapes with an obvious polyline counterpart. The new checks come after the existing ones, so block references and polylines leave the getter before reaching them.

On naming, the file imports both the CAD database types and the project's own geometry model, and Line is also the name of a provider method. I use the aliases CadCircle and CadLine so it stays plain which types are meant, and I import System for Math. The comments that describe what can be picked need to mention the two new shapes as well. The SUTU command already creates DeSutuPunkt without arguments, and no constructor signature changes, so that call keeps compiling. Whether the command's own selection step lets a user pick a circle or a line still has to be checked.

Tests should pin down that a circle gives a surface with 36 distinct corners, all at the radius from the centre, and that a line gives a line with its own two end points in order. They should also confirm that a block reference, a closed polyline and an open polyline still give a point, a surface and a line, and that an arc still gives null. These tests need the CAD runtime, since the entities are its own types.

@@ -4,7 +4,8 @@
  * urzadzenieTechniczne) and DeSuts (SUTS, kind szafaTelekomunikacyjnaKontener) fix those values,
  * and each has a description that reads "t". DeSutuPunkt draws the SUTU point symbol. Its data
  * comes from the stored feature or, for a new one, from DeDataSutu, which derives geometry from a
- * picked CAD entity. Three drawers handle stored outlines, presentation labels and point symbols.
+ * picked block reference, polyline, circle or line. Three drawers handle stored outlines,
+ * presentation labels and point symbols.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
@@ -17,6 +18,9 @@
 using RenneVio.services;
 using RenneVio.services.Drawers;
 using ZwSoft.ZwCAD.Geometry;
+using System;
+using CadCircle = ZwSoft.ZwCAD.DatabaseServices.Circle;
+using CadLine = ZwSoft.ZwCAD.DatabaseServices.Line;
 
 namespace RenneVio.BDOT500
 {
@@ -118,20 +122,57 @@
         }
     }
 
+    /// <summary>
+    /// Data of a new SUTU device. Circles and lines are turned into temporary polylines, so that
+    /// they give the same kinds of geometry as closed and open polylines do.
+    /// </summary>
     class DeDataSutu : DeDataGESSUTx
     {
+        // With 36 sides the outline departs from the circle by less than 0.4% of the radius.
+        private const int CircleSides = 36;
+
         public DeDataSutu() : base(GES_RodzajUrzadzTelekom.urzadzenieTechniczne, "SUTU")
         {
         }
 
         protected override string kod => "SUTU";
+
+        /// <summary>
+        /// Closed polyline with straight sides and its vertices on the circle, in plan view.
+        /// </summary>
+        private static Polyline ToPolyline(CadCircle circle)
+        {
+            var outline = new Polyline();
+            for (int i = 0; i < CircleSides; i++)
+            {
+                double angle = 2 * Math.PI * i / CircleSides;
+                var vertex = new Point2d(
+                    circle.Center.X + circle.Radius * Math.Cos(angle),
+                    circle.Center.Y + circle.Radius * Math.Sin(angle));
+                outline.AddVertexAt(i, vertex, 0, 0, 0);
+            }
+            outline.Closed = true;
+            return outline;
+        }
+
+        /// <summary>
+        /// Open polyline through both ends of the line, in plan view.
+        /// </summary>
+        private static Polyline ToPolyline(CadLine line)
+        {
+            var outline = new Polyline();
+            outline.AddVertexAt(0, new Point2d(line.StartPoint.X, line.StartPoint.Y), 0, 0, 0);
+            outline.AddVertexAt(1, new Point2d(line.EndPoint.X, line.EndPoint.Y), 0, 0, 0);
+            return outline;
+        }
 
         public override GeometryBase geometry
         {
             get
             {
                 // A block reference becomes a point, a closed polyline a surface and an open
-                // polyline a line. Any other entity gives null.
+                // polyline a line. A circle is treated as a closed polyline and a line as an open
+                // one. Any other entity gives null.
                 if (e is BlockReference)
                 {
                     var b = e as BlockReference;
@@ -145,6 +186,22 @@
                 else if (pl != null)
                 {
                     return geometryProvider.Line(pl);
+                }
+                var circle = e as CadCircle;
+                if (circle != null)
+                {
+                    using (var outline = ToPolyline(circle))
+                    {
+                        return geometryProvider.Surface(outline);
+                    }
+                }
+                var line = e as CadLine;
+                if (line != null)
+                {
+                    using (var outline = ToPolyline(line))
+                    {
+                        return geometryProvider.Line(outline);
+                    }
                 }
                 return null;
             }
